Changing the size style of a TopBarWindow loses much of what was set on it. HasBackButton still reads true, but the back button is gone and the title keeps a gap for it. The title is emptied, the close and back click handlers are dropped, and images chosen through TopBarBgPath and ButtonClosePath revert to the defaults. A window that leaves the Footer or a banded style still exposes the old stripe and bar image.

After a style change all of these settings should survive, with Popup still having no bar image, and pieces the new style lacks should read as null. Newly constructed windows must look as they do today.

SetSizeStyle is a full teardown. It calls RemoveAllChildren and then runs CreateWindow with a hard-coded argument list for the chosen style: an empty string for the title, a fixed title band image or null, and false for the back, home and info options. Anything set on the window after construction reaches the new children only if CreateWindow happens to look at a field, and it mostly does not.

The back button shows this most clearly because the state ends up contradicting itself. CreateWindow ORs its argument into _hasBackButton, so a flag that is already true survives the rebuild. The block that creates the button tests the hasBackButton argument instead, which SetSizeStyle always passes as false. The title code further down tests the field. One half of the method believes there is a back button and the other half does not.

Take a MediumMenu window where HasBackButton is set to true and the style then becomes LargeMenu. Under the present lines the flag stays true, no button goes into the new top bar, and the title is placed at the width of the old, orphaned backButton plus 10. If that button reports a width of 90, the title starts at 100 beside an empty space. With the creation test on _hasBackButton, a fresh button is built and put in the new bar, and the title starts at 100 next to something visible.

There is a harsher variant. If the flag is true while backButton has never been created, the title code dereferences null at this.backButton.Width. The HasBackButton setter creates the button, so this takes a direct write to the field, but the comment above that line already admits the dependency. Once creation follows the same flag as the title, the dependency holds by construction, and I can reword that comment to say so.

Switching the test is safe for constructors. The field starts false, so on a first build the ORed value equals the argument, and a button appears in exactly the cases where it appears now. Only a rebuild can see the two differ.

The button is assembled in two places with the same steps: two bitmaps scaled to a height of 90, a tinted pressed copy, a FancyButton, a vertical offset and a name. Since the rebuild now has to produce the same button the property setter produces, I prefer one private method used by both. It returns the button and leaves adding it to the bar to the caller, because RefreshBackButton also handles re-adding one that already exists. The alternative is to re-attach the old backButton after the teardown, but I do not want to rely on what RemoveAllChildren leaves usable, so a fresh button is the safer choice.

A fresh button needs its handler back. RefreshButtonClose already sets the precedent by carrying onClick from the old close button to the new one. I follow that in SetSizeStyle: read both handlers before RemoveAllChildren runs, then assign them once CreateWindow has finished. Reading them first means it does not matter what the teardown does to the old buttons. If the back button exists but is hidden, the flag is false, no new one is built, and the handler is simply assigned back to the same object.

For the title I record what was asked for instead of reading it back from the control. The text shown has been through ToLocalUpper, and a title set through SetTitleId is a string identifier and not literal text. So the window remembers the last plain text and the last identifier. CreateWindow records the text it is given, SetTitle records its text and clears the identifier, and SetTitleId records the identifier. The rebuild passes the text through CreateWindow and then reapplies the identifier if there is one, so whichever setter ran last decides the title.

Concretely, a window constructed with the title "Garage" and moved to Popup gets an empty title today, because the Popup call passes "". Under the new lines it passes the remembered "Garage", which goes through ToLocalUpper as it did the first time. Keeping the unconverted text matters a little here, since the conversion is then applied once per build to the caller's own string.

The image paths have the same mismatch as the flag: the property reports one thing and the window shows another. _topBarBgPath defaults to the same title band that the LargeMenu, MediumMenu and Footer calls name literally, so passing the field for those three changes nothing until somebody sets a custom path. Popup keeps passing null, because having no band is part of that preset. An image handed directly to a constructor is not stored in the field and so still gives way to the path in _topBarBgPath on a style change; I leave that as it is.

The close icon needs more care because CreateWindow may swap in the home icon when a back or home button is requested. If I simply started from _buttonClosePath, a window with a back button would still lose its custom icon in any non-footer style. So the home icon applies only while the path is still the default close image. With a custom path and a change to Footer, the present lines show btn_close and the new lines show the custom image; with the default path the choice comes out exactly as before. Constructors always run with the default path, so their icons do not move.

The last part is stale references. CreateWindow assigns stripe only for footer windows and _topBarBg only when an image path is given, and never clears either. Going from Footer to LargeMenu leaves stripe pointing at a discarded sprite, and going to Popup leaves _topBarBg pointing at a band that is no longer in the bar, which any later code testing it for null will probably mistake for a live child. The comment about a null or empty path already claims that _topBarBg ends up null, so clearing both at the start of CreateWindow makes that true on a rebuild as well as on a first build.

I deliberately leave the footer height, the home option and the info button alone. The rebuild passes 0 and false for them, and bringing them back raises questions about what each preset should allow. The fast-access tokens also stay as they are: the two remembered title values are internal bookkeeping, and I see no need to expose them by number.

Tests should pin down the transitions. From a window with a back button, a title, both handlers and custom paths, a move to LargeMenu should leave the back button in the new top bar, the title text intact, both onClick values equal to the ones assigned, and the custom images in use. A move to Popup should leave no bar image, and a move away from Footer should make stripe null. It is also worth checking SetTitleId followed by SetTitle, and the reverse, before a style change, plus a plain constructor call for each style to confirm that first builds are unchanged.

@@ -47,11 +47,18 @@
 		private float _windowWidthRatio = 0f;
 		private float _windowHeightRatio = 0f;
 		/// <summary>
-		/// Default image paths read only by the Refresh methods; CreateWindow takes its images from
-		/// its own arguments and does not update these fields.
+		/// Image paths used by the Refresh methods and by the rebuild after a style change.
+		/// CreateWindow does not update these fields, so an image given to a constructor is not
+		/// recorded here.
 		/// </summary>
 		private string _topBarBgPath = "Menus/assets/png/" + UserInterface.Assets.common.img_title_band;
 		private string _buttonClosePath = "Menus/assets/png/" + UserInterface.Assets.common.btn_close;
+		/// <summary>
+		/// Title as last requested, before ToLocalUpper, so that a style change can restore it.
+		/// _titleId is null unless SetTitleId was the last call to set the title.
+		/// </summary>
+		private string _titleText;
+		private string _titleId;
 		/// <summary>
 		/// CreateWindow ORs its argument into this flag, so once true it stays true across rebuilds
 		/// unless HasBackButton or a fast-access write clears it.
@@ -208,7 +215,7 @@
 			set
 			{
 				// Toggling only shows or hides the back button and shifts the title; the button is
-				// created on first need and kept afterwards.
+				// created on first need and kept until a style change rebuilds it.
 				this._hasBackButton = value;
 				this.RefreshBackButton();
 			}
@@ -409,12 +416,15 @@
 		public void SetTitleId(string stringID)
 		{
 			this._title.StringID = stringID;
+			this._titleId = stringID;
 		}
 
 		public void SetTitle(string title)
 		{
 			// The text is converted with ToLocalUpper, as CreateWindow does for the initial title.
 			this._title.Text = title.ToLocalUpper();
+			this._titleText = title;
+			this._titleId = null;
 		}
 
 		public void Resize(float width, float height)
@@ -444,58 +454,74 @@
 
 		public void SetSizeStyle(TopBarWindow.Style _sizeStyle)
 		{
-			// Discards every child, including any back button added earlier, then rebuilds with an
-			// empty title, no footer height, and no back, home or info button. The title can still
-			// reserve back-button space if _hasBackButton was already true.
+			// Discards every child, then rebuilds with no footer height and no home or info
+			// button. The title, the image paths and the back button are taken from the window's
+			// own fields; the click handlers are saved here because the buttons are replaced.
+			FancyButton.OnClick onClose = this.closeButton?.onClick;
+			FancyButton.OnClick onBack = this.backButton?.onClick;
 			base.RemoveAllChildren();
 			switch (_sizeStyle)
 			{
 				case TopBarWindow.Style.LargeMenu:
 					{
-						this.CreateWindow(1860f, 930f, "", "Menus/assets/png/" + UserInterface.Assets.common.bg_popup_big, "Menus/assets/png/" + UserInterface.Assets.common.img_title_band, 0f, 0f, 0f, false, false, false, false);
+						this.CreateWindow(1860f, 930f, this._titleText, "Menus/assets/png/" + UserInterface.Assets.common.bg_popup_big, this._topBarBgPath, 0f, 0f, 0f, false, false, false, false);
 						break;
 					}
 				case TopBarWindow.Style.MediumMenu:
 					{
-						this.CreateWindow(_defaultWidth, _defaultHeight, "", "Menus/assets/png/" + UserInterface.Assets.common.bg_popup_medium, "Menus/assets/png/" + UserInterface.Assets.common.img_title_band, 8f, 9f, 0f, false, false, false, false);
+						this.CreateWindow(_defaultWidth, _defaultHeight, this._titleText, "Menus/assets/png/" + UserInterface.Assets.common.bg_popup_medium, this._topBarBgPath, 8f, 9f, 0f, false, false, false, false);
 						break;
 					}
 				case TopBarWindow.Style.Popup:
 					{
-						this.CreateWindow(980f, 582f, "", "Menus/assets/png/" + UserInterface.Assets.common.bg_popup_small, null, 11f, 11f, 0f, false, false, false, false);
+						this.CreateWindow(980f, 582f, this._titleText, "Menus/assets/png/" + UserInterface.Assets.common.bg_popup_small, null, 11f, 11f, 0f, false, false, false, false);
 						break;
 					}
 				case TopBarWindow.Style.Footer:
 					{
-						this.CreateWindow(1920f, 355f, "", "Menus/assets/png/" + UserInterface.Assets.car_customization.bg_footer, "Menus/assets/png/" + UserInterface.Assets.common.img_title_band, 0f, 0f, 0f, false, false, true, false);
+						this.CreateWindow(1920f, 355f, this._titleText, "Menus/assets/png/" + UserInterface.Assets.car_customization.bg_footer, this._topBarBgPath, 0f, 0f, 0f, false, false, true, false);
 						break;
 					}
 			}
+			// Only onClick is carried over, as in RefreshButtonClose.
+			if (onClose != null) this.closeButton.onClick = onClose;
+			if (onBack != null) this.backButton.onClick = onBack;
+			if (this._titleId != null) this._title.StringID = this._titleId;
+		}
+
+		/// <summary>
+		/// Builds the back button for the current top bar, which must exist already; the caller
+		/// stores the button and adds it to the bar.
+		/// </summary>
+		private FancyButton CreateBackButton()
+		{
+			BitmapBase imageBackBtn = new BitmapBase("Menus/assets/png/" + UserInterface.Assets.common.btn_back, false, 50f, 50f);
+			// Height is fixed at 90, then ScaleX copies the resulting vertical scale so the icon
+			// keeps its aspect ratio.
+			imageBackBtn.Height = 90f;
+			imageBackBtn.ScaleX = imageBackBtn.ScaleY;
+			BitmapBase imageBackBtnPressed = new BitmapBase("Menus/assets/png/" + UserInterface.Assets.common.btn_back, false, 50f, 50f);
+			imageBackBtnPressed.Height = 90f;
+			imageBackBtnPressed.ScaleX = imageBackBtnPressed.ScaleY;
+			// The tinted copy is passed for both remaining image slots of FancyButton.
+			Colorize.Tint(imageBackBtnPressed, 0u, 20);
+			FancyButton button = new FancyButton(imageBackBtn.Width, imageBackBtn.Height, imageBackBtn, imageBackBtnPressed, imageBackBtnPressed, 40f, null);
+			// Centres the button vertically in the 80-unit bar: if it reports the 90-unit image
+			// height, Y = 40 - 45 = -5, so it overhangs slightly.
+			button.Y = this.topBar.AnchorBounds.Height * 0.5f - button.AnchorBounds.Height * 0.5f;
+			button.Name = "backButton";
+			return button;
 		}
 
 		private void RefreshBackButton()
 		{
 			if (this._hasBackButton)
 			{
-				// The button is built once and reused; the name lookup keeps a second copy from
-				// being added to the top bar.
+				// An existing button is reused; the name lookup keeps a second copy from being
+				// added to the top bar.
 				if (this.backButton == null)
 				{
-					BitmapBase imageBackBtn = new BitmapBase("Menus/assets/png/" + UserInterface.Assets.common.btn_back, false, 50f, 50f);
-					// Height is fixed at 90, then ScaleX copies the resulting vertical scale so
-					// the icon keeps its aspect ratio.
-					imageBackBtn.Height = 90f;
-					imageBackBtn.ScaleX = imageBackBtn.ScaleY;
-					BitmapBase imageBackBtnPressed = new BitmapBase("Menus/assets/png/" + UserInterface.Assets.common.btn_back, false, 50f, 50f);
-					imageBackBtnPressed.Height = 90f;
-					imageBackBtnPressed.ScaleX = imageBackBtnPressed.ScaleY;
-					// The tinted copy is passed for both remaining image slots of FancyButton.
-					Colorize.Tint(imageBackBtnPressed, 0u, 20);
-					this.backButton = new FancyButton(imageBackBtn.Width, imageBackBtn.Height, imageBackBtn, imageBackBtnPressed, imageBackBtnPressed, 40f, null);
-					// Centres the button vertically in the 80-unit bar: if it reports the 90-unit
-					// image height, Y = 40 - 45 = -5, so it overhangs slightly.
-					this.backButton.Y = this.topBar.AnchorBounds.Height * 0.5f - this.backButton.AnchorBounds.Height * 0.5f;
-					this.backButton.Name = "backButton";
+					this.backButton = this.CreateBackButton();
 				}
 				if (this.topBar.GetChildByName("backButton") == null)
 				{
@@ -569,6 +595,11 @@
 			this._vShadow = vShadow;
 			this._hShadow = hShadow;
 
+			// Not every style has these two, so a rebuild must not keep the ones of the style
+			// before it.
+			this._topBarBg = null;
+			this.stripe = null;
+
 			// OR with the stored flag: an earlier true survives this call even when the argument
 			// is false.
 			this._hasBackButton = hasBackButton || this._hasBackButton;
@@ -622,20 +653,11 @@
                 this.topBar.AddChild(this._topBarBg);
 			}
 
-			// Tests the argument, not the ORed flag, so a back button is created only when this
-			// call asks for one.
-			if (hasBackButton)
-			{
-				BitmapBase imageBackBtn = new BitmapBase("Menus/assets/png/" + UserInterface.Assets.common.btn_back, false, 50f, 50f);
-				imageBackBtn.Height = 90f;
-				imageBackBtn.ScaleX = imageBackBtn.ScaleY;
-				BitmapBase imageBackBtnPressed = new BitmapBase("Menus/assets/png/" + UserInterface.Assets.common.btn_back, false, 50f, 50f);
-				imageBackBtnPressed.Height = 90f;
-				imageBackBtnPressed.ScaleX = imageBackBtnPressed.ScaleY;
-				Colorize.Tint(imageBackBtnPressed, 0u, 20);
-				this.backButton = new FancyButton(imageBackBtn.Width, imageBackBtn.Height, imageBackBtn, imageBackBtnPressed, imageBackBtnPressed, 40f, null);
-				this.backButton.Y = this.topBar.AnchorBounds.Height * 0.5f - this.backButton.AnchorBounds.Height * 0.5f;
-				this.backButton.Name = "backButton";
+			// Tests the ORed flag, not the argument, so a rebuild brings back a button that was
+			// asked for earlier.
+			if (this._hasBackButton)
+			{
+				this.backButton = this.CreateBackButton();
 				this.topBar.AddChild(this.backButton);
 			}
 
@@ -661,9 +683,10 @@
             this.bottomBar.Name = "bottomBar";
             this.footer.AddChild(this.bottomBar);
 
+			this._titleText = title;
 			this._title = new TextBase();
-			// If the flag is true only because of an earlier build, backButton must already exist,
-			// since its width sets the title offset.
+			// Whenever the flag is set the back button was created above; its width sets the title
+			// offset.
 			if (this._hasBackButton)
 			{
 				this._title.X = this.backButton.Width + 10f;
@@ -694,16 +717,17 @@
             this._title.Name = "title";
             this.topBar.AddChild(this._title);
 
-			// Close icon by default. The home icon is used when a back or home button is requested
-			// outside a footer window, or when a footer window asks for home. The choice is not
-			// written to _buttonClosePath, so a later RefreshButtonClose switches back to that
-			// path.
-			string closeButtonImageRef = "Menus/assets/png/" + UserInterface.Assets.common.btn_close;
-			if ((this._hasBackButton || isHomeButton) && !isFooter)
+			// A custom _buttonClosePath always wins. Otherwise it is the close icon by default, and
+			// the home icon when a back or home button is requested outside a footer window, or
+			// when a footer window asks for home. The choice is not written to _buttonClosePath, so
+			// a later RefreshButtonClose switches back to that path.
+			string closeButtonImageRef = this._buttonClosePath;
+			bool isCustomClose = closeButtonImageRef != "Menus/assets/png/" + UserInterface.Assets.common.btn_close;
+			if (!isCustomClose && (this._hasBackButton || isHomeButton) && !isFooter)
 			{
 				closeButtonImageRef = "Menus/assets/png/" + UserInterface.Assets.common.btn_home;
 			}
-			else if (isFooter && isHomeButton)
+			else if (!isCustomClose && isFooter && isHomeButton)
 			{
 				closeButtonImageRef = "Menus/assets/png/" + UserInterface.Assets.common.btn_home;
 			}
